Once a caller has started a web request through WebServiceManager, there is no way to take it back. If the screen that asked has closed, or a newer query has replaced the old one, the callback still fires later and has to be defended against by hand. Starting a request should give the caller something to withdraw that one request by. A withdrawn request must never reach its callback, neither with a response nor with a timeout, and the caller should learn whether the withdrawal came in time. Existing calls must keep working as they do, and the underlying transfer may still run to its end.

WebRequest is fire and forget today. It returns void and its only statement passes the url, form, callback and timeout to OnQuery through StartCoroutine. From then on the caller holds nothing that refers to the request. The comment at the top of the class says that the outcome is passed to a callback, and nothing in the entry point lets a caller say that it has lost interest.

That matters because the outcome can arrive long after the question. A timeout below zero waits with no limit, and that is the default, so a slow server can answer when the asking object has moved on. The callers I know of, such as TargetManager, pass anonymous delegates for scene and content queries. A delegate like that probably captures state of the screen or target that asked, so a late answer may act on something stale.

One tempting route is to return the Coroutine that StartCoroutine gives and let callers stop it. I do not want that. A stopped OnQuery never gets to start DisposeWWW, so the WWW object would not be released by this class. The comment at the top is explicit that the object is disposed only after it completes, and cancellation should respect that rule and not open a way round it.

Another route is to call back at once with an Error that says the request was cancelled. That keeps one callback per request, but every existing callback probably treats a filled Error as a failure and may show it or retry. The caller who cancels already knows that it did so, and silence is the thing it asks for. So a cancelled request simply has no outcome.

I settle on an integer id. WebRequest returns it, and a new CancelRequest takes it and answers with a bool. Behind them sits a HashSet of pending ids. An id is in the set while its outcome is still owed, and it leaves by exactly one of two doors: CancelRequest removes it, or OnQuery removes it just before reporting. Since Remove says whether the id was there, whoever removes it first wins, and both sides learn the result from the same call. Coroutines and ordinary Unity calls run on the main thread, so I need no lock.

Ids count up from 1, which leaves 0 free for a caller that wants a field meaning no request. Unknown or finished ids are harmless, because removing something absent returns false. WebRequest copies the new number into a local before starting the coroutine. That is needed because a callback can run inside StartCoroutine and start a further request, which would advance the counter before the outer call returns.

The id enters the set at the start of OnQuery and not in WebRequest. StartCoroutine runs the body up to its first yield straight away, so in the normal case the id is registered before the caller gets it. If Unity refuses to start the coroutine, for instance because the object is inactive, the id is never pending and CancelRequest honestly returns false.

The two kinds of wait notice a cancellation at different moments. The timed loop runs while the request is unfinished and the timer is above zero; I add the condition that the id is still pending, so it leaves at its next step and stops counting for nobody. The unlimited wait yields the WWW itself and resumes when that completes. I could turn it into a polling loop as well, but that might shift the frame in which ordinary callers get their answer, so I leave it and accept that OnQuery lingers until the transfer ends. Either way the callback is already ruled out once CancelRequest returns true.

After both waits, and before the test for a request that is still running, OnQuery tries to remove its id. If that fails, the request was cancelled: it writes a debug line under the same switch as the other logs, hands the WWW to DisposeWWW and breaks. The order is important. A timed request cancelled early is usually still running at that point, and without this check first it would be taken for a timeout.

Take a request with a timeout of 2 at 60 frames per second, whose answer arrives after about 90 frames, where the screen closes at frame 30. Under the present lines the caller can do nothing, the loop goes on until the answer is there, and the outcome is reported at about frame 90. Under the new lines the first such call returns 1, CancelRequest(1) returns true at frame 30, the loop ends at its next check, and no outcome is reported. A second CancelRequest(1) returns false.

Now take a timeout of 0 on an unfinished request. Today the loop is skipped and the request counts as timed out at once, inside the call to WebRequest. That stays so. The id is added and then removed for reporting before WebRequest returns 1, so CancelRequest(1) gives false, which is correct because the outcome has already gone out. The same holds for a callback that tries to cancel its own request.

For existing callers the return type goes from void to int, and the calls I know of in TargetManager, HttpBehaviour and ARContentAuthManager look like plain statements that can ignore the value, though this should be confirmed by a build. Parameters and the default timeout stay. A play mode test should pin down that cancelling a timed and an untimed request both silence the callback, that cancelling one of two requests leaves the other to report, that a late or repeated cancel returns false, and that a request nobody cancels reports exactly once.

@@ -2,8 +2,9 @@
  * Runs web requests as coroutines and passes the outcome to a callback. WebRequest starts OnQuery,
  * which sends a GET, or a POST when a form is given, and waits with or without a timeout. It then
  * calls back with a WebRespondEventArgs that holds either the text and bytes or an error message.
- * The WWW object is disposed only after it completes, so a request that timed out keeps running
- * until it ends.
+ * WebRequest returns an id, and CancelRequest withdraws the request with that id, so that its
+ * callback is never called. The WWW object is disposed only after it completes, so a request that
+ * timed out or was cancelled keeps running until it ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,13 @@
     public class WebServiceManager : MonoBehaviour
     {
         private static WebServiceManager s_Instance;
+
+        // Ids of the requests whose outcome is still owed. An id leaves the set when OnQuery is
+        // about to report or when CancelRequest withdraws it, whichever comes first.
+        private readonly HashSet<int> m_PendingRequests = new HashSet<int>();
+
+        // The first request gets 1, so 0 never names a request and callers can use it for "none".
+        private int m_LastRequestId = 0;
 
         public static WebServiceManager Instance
         {
@@ -32,11 +40,28 @@
 
         /// <summary>
         /// timeout is in seconds, and a negative value waits with no limit. The callback's sender
-        /// is this manager, and its args are a WebRespondEventArgs.
+        /// is this manager, and its args are a WebRespondEventArgs. The returned id can be given to
+        /// CancelRequest for as long as the callback has not been called.
         /// </summary>
-        public void WebRequest(string url, WWWForm form, EventHandler callback, float timeout = -1f)
+        public int WebRequest(string url, WWWForm form, EventHandler callback, float timeout = -1f)
         {
-            StartCoroutine(OnQuery(url, form, callback, timeout));
+            // Kept in a local because the callback may run inside StartCoroutine (a timeout of 0
+            // does this) and start another request before this method returns.
+            int requestId = ++m_LastRequestId;
+            StartCoroutine(OnQuery(requestId, url, form, callback, timeout));
+            return requestId;
+        }
+
+        /// <summary>
+        /// Withdraws a request started by WebRequest. Returns true when the request was still
+        /// pending; its callback is then never called, neither with a response nor with an error.
+        /// Returns false when the outcome was already reported, the request was already cancelled,
+        /// or the id is unknown. The transfer itself is not aborted; its result is dropped and the
+        /// WWW object is released once it completes.
+        /// </summary>
+        public bool CancelRequest(int requestId)
+        {
+            return m_PendingRequests.Remove(requestId);
         }
 
 
@@ -47,8 +72,11 @@
             public byte[] Bytes;
         }
 
-        IEnumerator OnQuery(string url, WWWForm form, EventHandler callback, float timeout)
+        IEnumerator OnQuery(int requestId, string url, WWWForm form, EventHandler callback, float timeout)
         {
+            // Runs before WebRequest returns the id, so the caller can cancel right away.
+            m_PendingRequests.Add(requestId);
+
             if (Config.EnableDebugLog()) { Debug.Log("[Unity] Send Web request : " + url); }
 
             WWW www;
@@ -67,7 +95,7 @@
             if (timeout >= 0)
             {
                 float timer = timeout;
-                while (!www.isDone && timer > 0)
+                while (!www.isDone && timer > 0 && m_PendingRequests.Contains(requestId))
                 {
                     timer -= Time.deltaTime;
                     yield return 0;
@@ -75,9 +103,18 @@
             }
             else
             {
+                // Resumes only when the request completes, so a cancelled one is noticed then.
                 yield return www;
             }
 
+            // The id is gone only if CancelRequest took it. This comes before the timeout check,
+            // because a cancelled request is often still running and must not count as timed out.
+            if (!m_PendingRequests.Remove(requestId))
+            {
+                if (Config.EnableDebugLog()) { Debug.Log("[Unity] Dropped cancelled web request : " + url); }
+                StartCoroutine(DisposeWWW(www));
+                yield break;
+            }
 
             // Still running here means the timer ran out; Error reads "Timeout : " followed by the
             // timeout value.
